When no speech output is available, the mod says it will stay inactive so the game works normally. Yet every frame and every scene load still drive the router, reset screens and reopen the load screen navigator. An inactive mod should do nothing beyond logging.

If `TolkHelper.IsActive` is false, `OnInitializeMelon` returns before creating the Harmony instance. `AccessRouter.Enabled` therefore stays false, and the log promises the mod stays out of the way. Apart from `OnGUI`, the other MelonLoader callbacks never check that state. `OnUpdate` calls `AccessRouter.EnsureTick()` every frame and `OnLateUpdate` calls `AccessRouter.FlushSpeech()`. On every scene load, `OnSceneWasInitialized` runs `ScreenStack.ResetAll`, `GameState.Reset`, `GameplayWatcher.Reset`, `AccessRouter.ResetRepeat`, `MenuFlow.Reset`, `LoadScreenReader.Instance.ReopenIfShowing()` and `Gameplay.Reset`. The load screen call probably builds a navigator and pushes it onto the screen stack for a mod that was never switched on. Only `OnGUI` already checks `AccessRouter.Enabled`.

I use the same flag `OnGUI` already uses, at the top of the per-frame callbacks and in the scene callback. I don't add a separate "speech unavailable" field, because `Enabled` is already the single switch that startup sets only after the hooks are in. Teardown clears it first for the same reason: so nothing runs against a half-reset state. Guarding inside each called helper would spread the same check across many classes and rely on each one remembering it. One early return per callback in this file keeps the rule where the decision is made.

In `OnSceneWasInitialized` I keep the `Log.Debug` line ahead of the guard. The scene log and the consumed timing report stay useful even when the mod is inactive. Everything after the log is skipped. `OnPreferencesSaved` stays unguarded, since settings should still load for the next session. During `OnDeinitializeMelon`, `Enabled` is already false, so a late frame or scene callback now does nothing instead of touching screens being torn down. That matches the existing intent.

Suppose the speech library is missing and scene "MainMenu" (index 1) loads with the load screen visible. Today that logs, resets every subsystem and reopens the load navigator. After the fix it only logs "Scene initialised: MainMenu (1). …" and returns, and no frame calls `EnsureTick` or `FlushSpeech`. With speech active, `Enabled` is true and both paths behave exactly as before. A test should pin down both cases.

@@ -75,11 +75,17 @@
 
         public override void OnUpdate()
         {
+            // Nothing ticks while the router is off, so an inactive mod costs the game no work
+            // each frame.
+            if (!AccessRouter.Enabled) return;
+
             AccessRouter.EnsureTick();
         }
 
         public override void OnLateUpdate()
         {
+            if (!AccessRouter.Enabled) return;
+
             // Speak once per rendered frame, after any state change, rather than per event.
             AccessRouter.FlushSpeech();
         }
@@ -89,6 +95,10 @@
             // The timing report is consumed here, so each scene's log line covers only the time
             // since the last one.
             Log.Debug("Scene initialised: " + sceneName + " (" + buildIndex + "). " + AccessRouter.ConsumeTimingReport());
+
+            // Without speech the router never comes on, so nothing below runs: no screen is reset
+            // or reopened for a mod that is meant to stay out of the game's way.
+            if (!AccessRouter.Enabled) return;
 
             // A scene change tears screens down, so drop anything the router was still holding open.
             ScreenStack.ResetAll();
